C# code that prepares an update request for competitions, articles or competitors has to copy each field into data_updated and also set the matching _specified flag by hand. Forget a flag and the request goes out saying the field was not touched; set one too many and it announces a change that never happened. We want all three kinds of Put request to be obtainable directly from the record before and the record after the change, with the flags always agreeing with the values. Requests that are filled member by member, or bound from JSON, must keep working exactly as now.

The three Put requests share one convention. Each carries data_orig, the record as the caller read it, and data_updated, the record as the caller wants it, and data_updated has a bool beside every field to say whether that field is meant to change. The flags are plain auto-properties, so they are false until somebody sets them, and nothing ties a flag to the field it describes.

That is the root of the problem. A caller who writes a new OBSER into data_updated and stops there has built a request that contradicts itself: the text is new, but OBSER_specified still says it was not supplied. Nothing complains, because neither part carries a validation attribute and a false flag is perfectly legal. The opposite slip, a flag left true on a field that did not move, is just as quiet. The server probably reads the flags to decide what to write, so the first slip most likely ends in a lost change.

A concrete competitor case shows it. Say the record has NOMBRE "Norte" and RSOCIAL_COD "10", and the caller wants the name to become "Sur". Today they create an Actualizado, assign NOMBRE = "Sur" and must remember NOMBRE_specified = true. If they forget, the object holds "Sur" with NOMBRE_specified false and RSOCIAL_COD_specified false, which reads as an update that touches nothing. With the new method they hand over the two records and get NOMBRE "Sur" with its flag true, and RSOCIAL_COD "10" with its flag false.

The information needed to set the flags is already in the caller's hands, because a request has to carry the original record anyway. So I derive the flags by comparing the two records instead of asking for them. Each Actualizado gets a static Comparar that takes both, copies every value from the new one, and sets each flag to the result of an inequality test on that one field.

The tempting alternative is to make the setters in Actualizado raise their own flag. I reject it because these classes are also bound from request bodies. A client that sends the full record in data_updated and flags only the fields it changed is using the contract correctly, and a setter with that side effect would turn every field it sends into a declared change. It could also make the outcome depend on the order in which the members arrive. The wire contract has to stay as it is, so the help belongs in a separate step that only C# callers invoke.

Comparar alone would still leave a gap, since a caller could compare against one record and put another in data_orig. I therefore add a static Crear on each request, which takes the group code, the company code, COD and the two records. It places p_orig in data_orig and passes that same object to the comparison, so the two parts cannot disagree about the starting point. It also fills the three required members in one place.

I want these as static methods and not constructors. A constructor with parameters would take away the implicit parameterless one unless I declared that too, and both object initialisers and binding rely on it. Test code already creates Competidores_Get_Peticion with an initialiser, and it is reasonable to expect the Put requests to be created the same way somewhere. Methods are also not part of what gets serialised or bound, so the JSON shape does not move.

Unchanged fields deserve a thought. Comparar could leave them at their defaults, as a false flag says they do not matter. I copy them all the same: when a flag is false the two values are equal, so data_updated ends up as a complete picture of the record after the change. Leaving zeros and nulls in there would be an invitation to misread the object in a debugger or in server code that looks at a value before its flag.

The comparison is the ordinary != operator. For strings that is an exact, case-sensitive match, so "Norte" against "norte" counts as a change, and so does null against an empty string. I prefer that to any trimming or folding here, because a model class has no business deciding that two texts are equivalent when the caller made them different. Two nulls compare equal and leave the flag false.

For articles, TCHCOMPET_COD is nullable, and the lifted operator gives the useful answer. With DESCRIP "Caja" in both records and TCHCOMPET_COD going from 4 to null, the result has TCHCOMPET_COD null with its flag true and DESCRIP_specified false. That is how a caller says the code should be emptied, which differs from not mentioning it. Null against 0 is also a change, and I say so in the method's comment because it is easy to assume otherwise.

There are two ways to misuse this. Passing the same instance twice, after modifying it in place, compares the record with itself and leaves every flag false, so the caller needs two separate objects. Swapping the two arguments gives the right flags with the old values, as inequality is symmetric; the parameter names p_orig and p_nuevo are the main defence. Passing null for either record throws a NullReferenceException at the comparison, which I leave alone, since a comparison without both sides has no meaning.

Two equal records produce a request with every flag false. I do not turn that into an error or a null return: it is an accurate description of what was asked, and the caller can look at the flags if it wants to skip the call. It is also worth knowing that data_orig keeps the reference it is given, so changing p_orig afterwards alters the request without recomputing any flag, whereas data_updated is a fresh object.

I write the comparison out in each of the three classes instead of sharing something built on reflection. The _specified suffix would make a generic version possible, but it would lose compile-time checking of the member names, and the field lists are short. The price is that a new field needs its value line and its flag line in Comparar as well. The comment at the top of the file gets a sentence about Crear, so that somebody reading about the flags learns there is a way not to set them by hand.

Tests should pin each class separately, because a copy slip in one would not show in the others. For every field, change only that one, then check that its flag is the only one set and that data_updated carries the new value, which also catches swapped records. Beyond that I would cover identical records, the article code going to null and from null to 0, and that Crear puts the group, company and COD where they belong and keeps the given original in data_orig. A Put request built with a plain initialiser should still have all its flags false by default.

@@ -4,7 +4,8 @@
  * and EMP_COD through DataAnnotations. Each Put request also adds a COD member marked required,
  * plus an Original object and an Actualizado object. Actualizado inherits Original's fields and
  * adds one bool per field, named with a _specified suffix and false unless set. Responses take
- * their values through positional constructors.
+ * their values through positional constructors. Callers can build a Put request with its static
+ * Crear method, which compares the record before and after the change and sets the flags.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,22 @@
         /// </summary>
         public Original data_orig { get; set; }
         public Actualizado data_updated { get; set; }
+
+        /// <summary>
+        /// Builds the whole request from the record before and after the change. p_orig becomes
+        /// data_orig, and data_updated carries the values of p_nuevo with its flags already set.
+        /// </summary>
+        public static Put_Peticion Crear(string p_empgrupo_cod, string p_emp_cod, Int32 p_cod, Original p_orig, Original p_nuevo)
+        {
+            return new Put_Peticion
+            {
+                EMPGRUPO_COD = p_empgrupo_cod,
+                EMP_COD = p_emp_cod,
+                COD = p_cod,
+                data_orig = p_orig,
+                data_updated = Actualizado.Comparar(p_orig, p_nuevo)
+            };
+        }
 
         public class Original
         {
@@ -52,6 +69,29 @@
             public bool GACLATIP_COD_specified { get; set; }
             public bool GACLASIF_COD_specified { get; set; }
             public bool OBSER_specified { get; set; }
+
+            /// <summary>
+            /// Copies every field from p_nuevo and sets a flag only where the two records differ.
+            /// Strings are compared exactly, so null and an empty string count as different.
+            /// </summary>
+            public static Actualizado Comparar(Original p_orig, Original p_nuevo)
+            {
+                return new Actualizado
+                {
+                    TCHCOMPET_COD = p_nuevo.TCHCOMPET_COD,
+                    TCHCOMPETART_COD = p_nuevo.TCHCOMPETART_COD,
+                    GGCLIPR_COD = p_nuevo.GGCLIPR_COD,
+                    GACLATIP_COD = p_nuevo.GACLATIP_COD,
+                    GACLASIF_COD = p_nuevo.GACLASIF_COD,
+                    OBSER = p_nuevo.OBSER,
+                    TCHCOMPET_COD_specified = p_nuevo.TCHCOMPET_COD != p_orig.TCHCOMPET_COD,
+                    TCHCOMPETART_COD_specified = p_nuevo.TCHCOMPETART_COD != p_orig.TCHCOMPETART_COD,
+                    GGCLIPR_COD_specified = p_nuevo.GGCLIPR_COD != p_orig.GGCLIPR_COD,
+                    GACLATIP_COD_specified = p_nuevo.GACLATIP_COD != p_orig.GACLATIP_COD,
+                    GACLASIF_COD_specified = p_nuevo.GACLASIF_COD != p_orig.GACLASIF_COD,
+                    OBSER_specified = p_nuevo.OBSER != p_orig.OBSER
+                };
+            }
         }
     }
 
@@ -145,6 +185,21 @@
         public Original data_orig { get; set; }
         public Actualizado data_updated { get; set; }
 
+        /// <summary>
+        /// Builds the whole request from the article before and after the change, flags included.
+        /// </summary>
+        public static Articulos_Put_Peticion Crear(string p_empgrupo_cod, string p_emp_cod, Int32 p_cod, Original p_orig, Original p_nuevo)
+        {
+            return new Articulos_Put_Peticion
+            {
+                EMPGRUPO_COD = p_empgrupo_cod,
+                EMP_COD = p_emp_cod,
+                COD = p_cod,
+                data_orig = p_orig,
+                data_updated = Actualizado.Comparar(p_orig, p_nuevo)
+            };
+        }
+
         public class Original
         {
             public string DESCRIP { get; set; }
@@ -159,6 +214,21 @@
         {
             public bool DESCRIP_specified { get; set; }
             public bool TCHCOMPET_COD_specified { get; set; }
+
+            /// <summary>
+            /// Copies every field from p_nuevo and sets a flag only where the two records differ.
+            /// TCHCOMPET_COD is nullable, so null against 0 counts as a change.
+            /// </summary>
+            public static Actualizado Comparar(Original p_orig, Original p_nuevo)
+            {
+                return new Actualizado
+                {
+                    DESCRIP = p_nuevo.DESCRIP,
+                    TCHCOMPET_COD = p_nuevo.TCHCOMPET_COD,
+                    DESCRIP_specified = p_nuevo.DESCRIP != p_orig.DESCRIP,
+                    TCHCOMPET_COD_specified = p_nuevo.TCHCOMPET_COD != p_orig.TCHCOMPET_COD
+                };
+            }
         }
     }
 
@@ -194,6 +264,21 @@
         public Original data_orig { get; set; }
         public Actualizado data_updated { get; set; }
 
+        /// <summary>
+        /// Builds the whole request from the competitor before and after the change, flags included.
+        /// </summary>
+        public static Competidores_Put_Peticion Crear(string p_empgrupo_cod, string p_emp_cod, Int32 p_cod, Original p_orig, Original p_nuevo)
+        {
+            return new Competidores_Put_Peticion
+            {
+                EMPGRUPO_COD = p_empgrupo_cod,
+                EMP_COD = p_emp_cod,
+                COD = p_cod,
+                data_orig = p_orig,
+                data_updated = Actualizado.Comparar(p_orig, p_nuevo)
+            };
+        }
+
         public class Original
         {
             public string NOMBRE { get; set; }
@@ -204,6 +289,20 @@
         {
             public bool NOMBRE_specified{ get; set; }
             public bool RSOCIAL_COD_specified{ get; set; }
+
+            /// <summary>
+            /// Copies every field from p_nuevo and sets a flag only where the two records differ.
+            /// </summary>
+            public static Actualizado Comparar(Original p_orig, Original p_nuevo)
+            {
+                return new Actualizado
+                {
+                    NOMBRE = p_nuevo.NOMBRE,
+                    RSOCIAL_COD = p_nuevo.RSOCIAL_COD,
+                    NOMBRE_specified = p_nuevo.NOMBRE != p_orig.NOMBRE,
+                    RSOCIAL_COD_specified = p_nuevo.RSOCIAL_COD != p_orig.RSOCIAL_COD
+                };
+            }
         }
     }
 
